The letterbox bars only animate while the panel counts as visible. Hiding sets the bars' target to zero, but if the panel reports itself hidden straight away, the bars can freeze partway or stay fully shown. The code's own comment admits this. The transition is also fixed: a hard-coded linear speed that designers cannot tune or ease per scene.

The bars should always finish their show or hide transition. The transition length and its easing should be adjustable in the inspector. Existing setups with no new values set should keep today's half-second linear slide.

Today the panel keeps two numbers, `m_CurrentBarVisibility` and `m_TargetBarVisibility`. `HandleShow` and `HandleHide` only set the target to 1 or 0. The actual movement happens in `UpdateBarsVisibility`, which `Update` calls only inside `if(IsVisible)`. Show works, because by then the panel is visible. Hide is the problem. If the base class flips `IsVisible` to false when a hide begins, which the comment above that check warns about, the next frame skips `UpdateBarsVisibility` entirely. The bars then stay at whatever scale they had, often fully shown. The black bars outlive the panel that owns them until something shows it again.

The root cause is that the bar animation is tied to the panel's visibility flag instead of to its own state. The bars already know when they are done: current equals target. So the fix for the hide bug is to call `UpdateBarsVisibility` every frame and let it return early when there is nothing to do. The early return costs one float comparison per frame. A gate on `IsVisible`, or a gate like "visible or still moving", would only repeat a condition the method already checks.

A simple example shows the hide bug. The bars are at 1 and `HandleHide` sets the target to 0. Suppose the panel is no longer visible on the next frame. With the present lines, current stays at 1 and the bars stay full height. With the new lines, a 0.016 s frame and the default settings, current goes to 0.968, then 0.936, and so on. It reaches 0 after 32 frames, roughly half a second.

While I am reworking this method, I also want to remove the hard-coded `BAR_SPEED = 2`. It means a full 0 to 1 slide takes half a second, linearly, for every scene. I am replacing it with a serialized duration in seconds and a serialized `AnimationCurve`. A duration is easier for a designer to reason about than a speed. A curve lets them ease in or out without code. The defaults are 0.5 s and `AnimationCurve.Linear(0, 0, 1, 1)`. With those, the per-frame step is `deltaTime / 0.5`, which equals the old `deltaTime * 2`, and the curve maps progress to scale one to one. An unconfigured prefab therefore behaves exactly as before, apart from the hide now finishing. Unity keeps field initialiser values for fields missing from existing serialized data, so current prefabs should probably pick up these defaults without touching them. That still has to be checked on one scene.

The key design decision is what `m_CurrentBarVisibility` means. I keep it as linear progress from 0 to 1 and apply the curve only when writing the scale in `SetBarVisibility`. Animating the eased value directly would make reversals jumpy and would tie the step size to the curve's shape. Keeping progress linear means that if a show is interrupted by a hide at 0.4, progress simply walks back down from 0.4. The eased scale follows the same curve backwards, with no jump. The evaluated value goes through `Mathf.Clamp01`. A curve with keys below 0 would otherwise flip the bars upside down, and keys above 1 would push them past their layout size. That cost is accepted: overshoot or bounce curves get flattened at the ends.

The stepping logic itself gets simpler. The old code took the sign of the remaining distance, moved, and then compared signs to catch overshoot. That works, but it leans on `Mathf.Sign(0)` returning 1. It only stays correct because an exact landing on the target happens to be equal anyway. `Mathf.MoveTowards` never overshoots, so the snap-on-overshoot branch goes away. I also handle a duration of zero or less explicitly by snapping to the target. That avoids a division by zero and gives designers an "instant bars" option. A negative value entered in the inspector just behaves as instant rather than producing NaN.

The other new edge case is the curve itself. A curve with no keys evaluates to 0 everywhere, so the bars would silently never appear. The serialized field could in principle also come through null. `Awake` therefore replaces an empty or null curve with the linear default before `ForceBarsVisibility(false)` runs. That call is the first one to evaluate it, through `SetBarVisibility`. `ForceBarsVisibility` needs no change: it sets progress to exactly 0 or 1, and the curve maps those to the curve's end values.

A few things stay as they are on purpose. Time still comes from `Time.deltaTime`. Switching to unscaled time might be wanted for paused cutscenes, but it would change behaviour for every caller and is a separate decision. `HandleShow` and `HandleHide` still only set the target. `m_Group.alpha = 1` and the base class calls are untouched. The public surface does not change either: the new fields are private and serialized, and no method signature moves. The comment above the `Update` call becomes false once the gate is gone, so it is rewritten to say the bars animate independently of the visibility flag.

A test should pin down four things. First, after `HandleHide` with `IsVisible` already false, repeated updates drive both bars' `localScale.y` to exactly 0. Second, with default settings, one update with a `deltaTime` of 0.1 from 0 towards 1 gives a scale of 0.2, matching the old speed. Third, a zero duration reaches the target in a single update. Fourth, an ease-in curve gives a scale below the linear progress midway, while the final scale still lands exactly on 0 or 1.

@@ -10,10 +10,15 @@
     [SerializeField] private RectTransform m_TopBar;
     [SerializeField] private RectTransform m_BottomBar;
 
-    // State values
+    // Transition settings
+    [Tooltip("Seconds for the bars to go from fully hidden to fully shown (or back). 0 or less snaps instantly")]
+    [SerializeField] private float m_TransitionDuration = 0.5f;
+    [Tooltip("Maps linear transition progress (0-1) to bar scale (0-1)")]
+    [SerializeField] private AnimationCurve m_TransitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    // State values (linear progress, eased through m_TransitionCurve when applied)
     private float m_CurrentBarVisibility;
     private float m_TargetBarVisibility;
-    private const float BAR_SPEED = 2;
 
     //--------------------------------------
     //			AUIPanel Functions
@@ -26,6 +31,12 @@
 
         // Always show group, and ignore panel's group alpha cap
         m_Group.alpha = 1;
+
+        // A curve with no keys would evaluate to 0 forever and keep the bars hidden
+        if (m_TransitionCurve == null || m_TransitionCurve.length == 0)
+        {
+            m_TransitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        }
 
         ForceBarsVisibility(false);
     }
@@ -43,12 +54,9 @@
     protected override void Update()
     {
         base.Update();
-        // Bars only animate while the panel is visible, so if the base class marks it hidden at
-        // once, the hide animation may stop partway.
-        if(IsVisible)
-        {
-            UpdateBarsVisibility();
-        }
+        // Bars animate whenever they are away from their target, independent of the panel's
+        // visibility flag, so a hide always runs to completion even once the panel reports hidden.
+        UpdateBarsVisibility();
     }
 
     //-------------------------------------
@@ -56,23 +64,25 @@
     //-------------------------------------
     private void UpdateBarsVisibility()
     {
-        if (m_CurrentBarVisibility != m_TargetBarVisibility)
+        if (m_CurrentBarVisibility == m_TargetBarVisibility)
         {
-            // Get direction to target
-            float dir = Mathf.Sign(m_TargetBarVisibility - m_CurrentBarVisibility);
+            return;
+        }
 
-            // Move to target
-            m_CurrentBarVisibility += Time.deltaTime * BAR_SPEED * dir;
+        if (m_TransitionDuration <= 0)
+        {
+            // No duration configured, snap straight to the target
+            m_CurrentBarVisibility = m_TargetBarVisibility;
+        }
+        else
+        {
+            // Move linearly towards target, MoveTowards never overshoots
+            float step = Time.deltaTime / m_TransitionDuration;
+            m_CurrentBarVisibility = Mathf.MoveTowards(m_CurrentBarVisibility, m_TargetBarVisibility, step);
+        }
 
-            // Finish transition on overshoot
-            if (dir != Mathf.Sign(m_TargetBarVisibility - m_CurrentBarVisibility))
-            {
-                m_CurrentBarVisibility = m_TargetBarVisibility;
-            }
-
-            // Set Scale
-            SetBarVisibility();
-        }
+        // Set Scale
+        SetBarVisibility();
     }
 
     private void ForceBarsVisibility(bool set)
@@ -84,8 +94,9 @@
 
     private void SetBarVisibility()
     {
-        // Set Scale
-        Vector3 barScale = new Vector3(1, m_CurrentBarVisibility, 1);
+        // Ease the linear progress through the curve, clamped so curve keys outside 0-1 can't flip or stretch the bars
+        float scale = Mathf.Clamp01(m_TransitionCurve.Evaluate(m_CurrentBarVisibility));
+        Vector3 barScale = new Vector3(1, scale, 1);
         m_TopBar.localScale = barScale;
         m_BottomBar.localScale = barScale;
     }
